A Box file's property grid cannot be refreshed properly. Each time DownloadExtraParamDatas succeeds, the fetched fields are added on top of whatever is already in the list, so a second download leaves the earlier values in place alongside the new ones. If two downloads overlap, a late answer to the older one is also mixed in. A repeated download should leave one current set of rows next to the name, an outdated answer must never displace a newer one, and a failed download should keep the rows already there. OnDownloadFinished should still fire for every answered request.

The provider starts with the name row, put into paramDatas by the constructor, and fills in the rest when DownloadExtraParamDatas is called. The callback goes straight from the bf != null check to TryAddUserField, TryAddDataField and the other additions. Nothing takes out what an earlier callback put there. For a single download that is fine, but the method is public and nothing limits it to one call.

Take a file whose content modification date is 1 March at the first download and 5 March at the second. Under the present lines the first answer adds a Modified row with order number 2, and the second answer calls TryAddDataField for Modified again with the same number. The list then holds 1 March and 5 March under one label. Description behaves the same way, and since it is added even when empty, it doubles for every file. If the helpers happen to skip a label they already hold, which I still have to check, the result is a stale 1 March instead, which is no better.

The cause is that the list makes no distinction between rows known at once and rows that came from a download. I want the provider to remember the first kind. At the end of the constructor's model branch I copy paramDatas into instantParamDatas. Copying the list, rather than keeping only the name row, also covers anything the base constructor may have put there. When file info arrives, the list goes back to those rows and the fetched fields are added as they are now. In the example, the second answer then leaves a single Modified row with 5 March.

I considered clearing the list at the start of DownloadExtraParamDatas, before the request goes out. That is simpler, but the grid would lose its rows while waiting, and a request that returns no file info would leave only the name. Resetting inside the callback, and only when bf is not null, keeps the earlier rows through a failure. I also considered assigning a fresh list to paramDatas, but GetInstantParamDatas hands out the live list, and a holder of it would stop seeing updates. Clearing and refilling the same object keeps that arrangement intact.

Overlapping requests need their own rule, because replacing rows makes arrival order matter. Suppose requests 1 and 2 are both out and 2 answers first. With replacement alone, the late answer to 1 would overwrite the newer values. So each request takes a number from requestCount, and shownRequest records which one supplied the current rows. Answer 2 passes because 2 is greater than 0. Answer 1 then fails because 1 is not greater than 2, and the rows stay as they are.

The comparison is against the newest answer shown, not the newest request sent. If I dropped everything except the latest request, a case where 1 succeeds and 2 comes back empty would show nothing fetched at all. With shownRequest still at 0 when answer 1 arrives, it is used whether the failed answer 2 came before or after it.

OnDownloadFinished should keep firing for an ignored answer too. A listener may be waiting on the request it started, and the list it reads at that point already holds newer data. With no file ID there is still no request and no event, so the counter only moves inside that branch. The code that builds this provider from a gallery item model makes a new one each time, so every provider starts with its own counters and its own name row, and the constructor call needs no change.

Two things remain to be checked. The counters are plain integers, which assumes the callbacks run on one thread, probably the UI thread; the list itself already depends on that. And if other code adds rows of its own to the list it receives, a refresh would drop them, though that seems unlikely for a list the provider owns. The comments that say the list grows, and the one at the top about how fields are added, have to describe replacement instead.

Tests should pin down that two successful downloads leave one Modified row with the second value, and that the list object is the same one before and after. They should also cover answers arriving in reverse order, an empty answer following a good one, and a good answer to request 1 following an empty answer to request 2. In each case the event should fire once per answer.

@@ -1,7 +1,9 @@
 /*
  * Gives property-grid rows for a Box file. The name is available at once, and the other fields are
  * fetched on demand with RequestFileInfo. Fetched fields are added with fixed order numbers and
- * then sorted. OnDownloadFinished fires after the callback whether or not file info came back.
+ * then sorted. A repeated download replaces the fields fetched before it, and an answer older than
+ * the one already shown is ignored. OnDownloadFinished fires after the callback whether or not file
+ * info came back or was used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         private string fileId;
 
         /// <summary>
+        /// The rows known without a download. Every refresh starts again from these.
+        /// </summary>
+        private readonly List<IParamData> instantParamDatas = new List<IParamData>();
+
+        /// <summary>
+        /// Number of the newest request sent. The first request is 1.
+        /// </summary>
+        private int requestCount;
+
+        /// <summary>
+        /// Number of the request whose answer is in the list now, or 0 before any answer.
+        /// </summary>
+        private int shownRequest;
+
+        /// <summary>
         /// The source ID gets a "box" prefix, so a null model gives just "box".
         /// </summary>
         public BoxFilePropertyGridDataProvider(cde.maingallery.BoxItemModel model) : base($"box{model?.Item?.id}")
@@ -27,6 +44,7 @@
                 var modelName = model.Name;
                 paramDatas.Add(new ParamDataName(modelName));
                 fileId = model.Item?.id;
+                instantParamDatas.AddRange(paramDatas);
             }
         }
 
@@ -34,16 +52,24 @@
         /// With no file ID, no request is made and OnDownloadFinished never fires. The order
         /// numbers place Modified (2), Updated (3), UpdatedBy (4), Created (5), CreatedBy (6) and
         /// Description (9) after sorting. Description is added even when it is empty.
+        /// Calling this again refreshes the fetched rows. They stay as they are when no file info
+        /// comes back, or when a newer request has already been answered with file info.
         /// </summary>
         public override void DownloadExtraParamDatas()
         {
             if (!String.IsNullOrEmpty(fileId))
             {
+                int request = ++requestCount;
+
                 amazon.lib.Box.RequestFileInfo(LoadedProject.Instance, fileId!,
                     (p, r, bf) =>
                     {
-                        if (bf != null)
+                        // Compare with the shown answer, not the newest request, which may fail.
+                        if (bf != null && request > shownRequest)
                         {
+                            shownRequest = request;
+                            RestoreInstantParamDatas();
+
                             TryAddUserField(aux.UserText.UpdatedBy, bf.modified_by.name, 4, bf.modified_by.login);
                             TryAddDataField(aux.UserText.Modified, bf.ContentModifiedAt, 2);
                             TryAddDataField(aux.UserText.Created, bf.ContentCreatedAt, 5);
@@ -65,7 +91,8 @@
         public override bool RequiresExtraDownload => true;
         
         /// <summary>
-        /// Returns the live list, which grows when the download completes.
+        /// Returns the live list. It holds the instant rows at first, and each completed download
+        /// refills the same list with the instant rows and the newly fetched ones.
         /// </summary>
         public override List<IParamData> GetInstantParamDatas()
         {
@@ -73,5 +100,14 @@
         }
 
         public override event Action<IPropertyGridDataProvider>? OnDownloadFinished;
+
+        /// <summary>
+        /// Drops all fetched rows. The list object is kept, because callers may hold it.
+        /// </summary>
+        private void RestoreInstantParamDatas()
+        {
+            paramDatas.Clear();
+            paramDatas.AddRange(instantParamDatas);
+        }
     }
 }
